Saving a draft leaves duplicate rows behind. Re-saving an existing draft clears three of its draft tables, but the status table is not one of them, so every re-save adds another 'Received' status row. A deceased person can also be written twice for the same khata when the name comes from both the khatedar search results and the form-1 snapshot. In addition, the application and status dates follow the server culture's date separator. A draft save should write exactly one clean set of rows each time, with the date always in the intended month/day/year form.

When the dashboard type is "D", btnDraft_Click reuses Session["app_id"] and deletes the old rows from pde_waras_details_draft, pde_waras_draft and pde_application_draft. It then always inserts one pde_application_draft row and one pde_application_status_draft row. The status table is the only one of the four that is written but never cleared. Each re-save of the same draft therefore leaves one more status row with status_code 1 and 'Received' under the same application_id. The comment above the deletes says the aim is to replace the old rows, not duplicate them. The status table simply falls outside that. One more funDeleteRecord on pde_application_status_draft, keyed on application_id like the application table, closes the gap. The insert already writes application_id, so I know that column exists.

The deceased rows have a similar problem. For every selected khata number the handler copies each matching row from Session["dsnamesAll"]. In form 1 it also copies each matching row from the snapshot that gdvSelectedKhataNo_RowDeleting keeps in Session["dt_original_old_del"]. Both go into one table, and pde_waras_draft gets one insert per row of that table. Nothing removes a person who appears in both sources. The code does build a distinct version of the table with DefaultView.ToTable(true, ...) and stores it in Session["dt_selected_details"], but it rebuilds it on every loop pass and never uses it for the inserts. The distinct view exists, but the writes ignore it.

Here is an example. Say khata "12" is selected, and the search results hold a row with fname "रामा", lname "पाटील" and pins "1" through "9". The snapshot holds the same person with those values in its mayat_* columns. Today the combined table has two identical rows, so pde_waras_draft gets two inserts with the same name, khata_no and pins. After the change both rows still get collected, but the insert loop runs over the distinct table and writes one row. If two different people share the khata, they differ on at least one column and both are still written.

The date has its own problem. Both inserts call DateTime.Now.ToString("MM/dd/yyyy") without a culture. In a custom format string the slash is the culture's date separator, not a literal slash. Under a culture whose separator is '-', the application date for 15 March 2024 comes out as "03-15-2024" instead of "03/15/2024". Passing CultureInfo.InvariantCulture always gives the slash form. Under a culture that already uses '/', the value is the same as today, so the stored format does not change. It only becomes what the comment says it is. The two inserts also call DateTime.Now separately, so a save that crosses midnight could give the application row and the status row different days. Formatting the date once into a local and using it in both inserts removes that small inconsistency too.

I also want to restructure the deceased part, because that is where duplication goes unnoticed. The current block repeats the same fifteen column assignments twice. The only difference is the four name columns, which come from fname/mname/lname/topan_name in one source and from mayat_fname/mayat_mname/mayat_lname/mayat_topanname in the other. I will put the pin columns and the identifying columns in two static arrays next to SqlText. A small static helper will take the source row and the four source name columns and add one row. A builder will walk the selected khata numbers, gather from both sources, reduce to distinct rows and return them. A writer will do the inserts. The event handler itself then keeps only the guard on Session["dtSelectedNameKhataNoAll"] and two calls.

I considered deduplicating while collecting, for example by checking a set of seen keys before adding each row. But the handler already relies on ToTable(true, ...) for Session["dt_selected_details"]. Using the same call with the same column order makes the session value and the written rows agree by construction. The identifying column array keeps the original order: "खाता क्रमांक", "name", "fname", "mname", "lname", "topan_name", then "pin" to "pin8". So whatever reads Session["dt_selected_details"] gets the same shape as before.

Session["dt_selected_details"] needs some care. Today it is assigned inside the loop, so it is only touched when the selected table has at least one row. Its final value is the distinct view of everything collected. I will assign it once after the loop, and only when the selected table has rows. That keeps both the value and the case where it stays untouched exactly as they are.

The writer must produce the same VALUES text as the existing insert. After the death date, the current string writes each pin as a quoted value followed by a comma, and the application id comes after pin8. I build the pin part by looping over the pin array and appending "'" + value + "'," for each. Then I append the application id and the quoted v_code. That gives the same sequence: the death date, nine quoted pins, the id, then ccode. The pins were concatenated trimmed and without SqlText, and I keep them that way. The name and khata fields still go through SqlText and Trim as before. Session["muttype"].ToString() also stays as it is.

The old insert loop was guarded by a check that the table is non-null and has rows. The builder always returns a table, so a plain for loop covers the empty case: an empty selection still writes no deceased rows. The builder reads Session["dsnamesAll"] at the start, just as the old block did before its loop. Nothing throws in a case where it did not throw before, and nothing that threw before is hidden now.

One edge case stays open on purpose. The distinct comparison works on the values as copied, and the insert trims them later. So "पाटील " and "पाटील" remain two rows and two inserts. Trimming in the helper would merge them, but it would also change what ends up in Session["dt_selected_details"], which probably feeds a display elsewhere. I prefer to leave that alone. Rows that differ only in pin values also stay separate, which is correct because they describe different holdings.

Several comments must change with the code. The btnDraft_Click summary should say one deceased row per distinct name on the selected khatas. The comment on the re-save branch should say four draft tables and name the status table. The date comment should mention the invariant culture and the shared timestamp. The closing comment in the grid's delete handler should say that a snapshot row repeating a name from the search results is written only once. The comments that explained the old inline loop move onto the builder and the writer.

The heir loop over Session["dt"] and the final popup stay unchanged. Their rows are already tied to the application id, and they are not part of the duplication. I also leave the snapshot code in the delete handler alone, because its output is used as it is.

A test should pin down four things. Re-saving a "D" draft twice should leave one status row for the id. A person present in both the search results and the form-1 snapshot for a selected khata should produce one pde_waras_draft row. Two different names on the same khata should still produce two. The application_date and s_date should be written with slashes even under a culture whose date separator is not a slash.

@@ -12,6 +12,7 @@
 using Npgsql;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -31,6 +32,17 @@
         {
             return Convert.ToString(value).Replace("'", "''");
         }
+        /// <summary>
+        /// Pin columns carried from the khatedar search results and the form-1 snapshot into each
+        /// deceased row of a draft, in the order pde_waras_draft lists them.
+        /// </summary>
+        private static readonly string[] DraftPinColumns = { "pin", "pin1", "pin2", "pin3", "pin4", "pin5", "pin6", "pin7", "pin8" };
+        /// <summary>
+        /// Columns that identify one deceased row of a draft. Rows that agree on all of them
+        /// describe the same person on the same khata and are written only once. The order is
+        /// also the column order of Session["dt_selected_details"].
+        /// </summary>
+        private static readonly string[] DraftDeceasedColumns = { "खाता क्रमांक", "name", "fname", "mname", "lname", "topan_name", "pin", "pin1", "pin2", "pin3", "pin4", "pin5", "pin6", "pin7", "pin8" };
         /// <summary>
         /// Creates a random six-digit code and texts it to the applicant's mobile number. It keeps
         /// the code in Session["OTP"] and then switches the action buttons into preview mode.
@@ -212,7 +224,8 @@
             PanelgdvSelectedKhataNo.Visible = true;
             // The snapshot was taken before the removal, so it can include rows for the khata
             // number just deleted. btnDraft_Click only uses rows whose khata number is still in
-            // the selected list.
+            // the selected list, and a snapshot row that repeats a name already found in the
+            // khatedar search results is written only once.
             Session["dt_original_old_del"] = dt_original_del;
         }
         /// <summary>
@@ -264,20 +277,84 @@
             PanelUploadDocs.Visible = true;
         }
         /// <summary>
+        /// Adds one deceased row to dt from a source row. The four name columns are read from the
+        /// given source columns, so search-result rows (fname ...) and form-1 snapshot rows
+        /// (mayat_fname ...) share one copy routine. The khata number, full name and pin columns
+        /// have the same names in both sources.
+        /// </summary>
+        private static void AddDraftDeceasedRow(DataTable dt, DataRow source, string fnameColumn, string mnameColumn, string lnameColumn, string topanColumn)
+        {
+            DataRow DR = dt.NewRow();
+            DR["खाता क्रमांक"] = Convert.ToString(source["खाता क्रमांक"]);
+            DR["fname"] = Convert.ToString(source[fnameColumn]);
+            DR["mname"] = Convert.ToString(source[mnameColumn]);
+            DR["lname"] = Convert.ToString(source[lnameColumn]);
+            DR["topan_name"] = Convert.ToString(source[topanColumn]);
+            DR["name"] = Convert.ToString(source["name"]);
+            foreach (string pinColumn in DraftPinColumns)
+            {
+                DR[pinColumn] = Convert.ToString(source[pinColumn]);
+            }
+            dt.Rows.Add(DR);
+        }
+        /// <summary>
+        /// Collects the deceased names for a draft. For each selected khata number, it takes every
+        /// matching row of the merged khatedar search results and every matching row of the
+        /// form-1 snapshot, then keeps each distinct row once. The distinct table is also stored in
+        /// Session["dt_selected_details"] when at least one khata number is selected.
+        /// </summary>
+        private DataTable BuildDraftDeceasedTable(DataTable dtSelected)
+        {
+            // Session["dsnamesAll"] is the merged result of every khatedar search (see
+            // BtnSearchKhatedar_Click), so names can be found for khata numbers picked from
+            // earlier searches.
+            DataTable dt_name = ((DataSet)Session["dsnamesAll"]).Tables[0];
+            DataTable dt_original_old_del = (DataTable)Session["dt_original_old_del"];
+            // dt takes the selected-khata schema, so that table must already have the name and
+            // pin columns filled below.
+            DataTable dt = dtSelected.Clone();
+            for (int i = 0; i < dtSelected.Rows.Count; i++)
+            {
+                string khataNo = Convert.ToString(dtSelected.Rows[i]["खाता क्रमांक"]);
+                foreach (DataRow dr in dt_name.Select("[खाता क्रमांक]='" + khataNo + "'"))
+                {
+                    AddDraftDeceasedRow(dt, dr, "fname", "mname", "lname", "topan_name");
+                }
+                // Rows from the form-1 snapshot are added too, with their mayat_* name columns
+                // mapped onto the plain name columns.
+                if (dt_original_old_del != null && dt_original_old_del.Rows.Count > 0)
+                {
+                    foreach (DataRow dr2 in dt_original_old_del.Select("[खाता क्रमांक]='" + khataNo + "'"))
+                    {
+                        AddDraftDeceasedRow(dt, dr2, "mayat_fname", "mayat_mname", "mayat_lname", "mayat_topanname");
+                    }
+                }
+            }
+            // A name found both in the search results and in the snapshot yields two identical
+            // rows here. Only the distinct rows are kept, so each person is written once.
+            DataTable dtDistinct = dt.DefaultView.ToTable(true, DraftDeceasedColumns);
+            if (dtSelected.Rows.Count > 0)
+            {
+                Session["dt_selected_details"] = dtDistinct;
+            }
+            return dtDistinct;
+        }
+        /// <summary>
         /// Saves the whole application as a draft under one application id. The steps write the
-        /// application row, the status row, one deceased row per selected khata name and one detail
-        /// row per heir, then show the id to the user.
+        /// application row, the status row, one deceased row per distinct name on the selected
+        /// khatas and one detail row per heir, then show the id to the user.
         /// </summary>
         protected void btnDraft_Click(object sender, EventArgs e)
         {
-            // Dashboard type "D" means an existing draft is being saved again. Its three draft
-            // tables are cleared for the session's app_id first, so the inserts below replace the
-            // old rows instead of duplicating them.
+            // Dashboard type "D" means an existing draft is being saved again. Its four draft
+            // tables, including the status table, are cleared for the session's app_id first, so
+            // the inserts below replace the old rows instead of duplicating them.
             if (Convert.ToString(Session["dashboardtype"]) == "D")
             {
                 applicationid = Convert.ToInt64(Session["app_id"]);
                 objcon.funDeleteRecord("pdedb_lr", "mhror_pde.pde_waras_details_draft", ("waras_id= " + applicationid));
                 objcon.funDeleteRecord("pdedb_lr", "mhror_pde.pde_waras_draft", ("waras_id= " + applicationid));
+                objcon.funDeleteRecord("pdedb_lr", "mhror_pde.pde_application_status_draft", ("application_id= " + applicationid));
                 objcon.funDeleteRecord("pdedb_lr", "mhror_pde.pde_application_draft", ("application_id= " + applicationid));
             }
             else
@@ -285,92 +362,22 @@
                 // Any other dashboard type takes a fresh id from funReturnApplnId.
                 applicationid = objcon.funReturnApplnId();
             }            
-            // The date is written as MM/dd/yyyy, and status_code 1 with status_msg 'Received'
-            // marks the draft's starting state. The applicant text fields go through SqlText,
-            // while the session values are concatenated as they are.
-            objcon.funInsertValue("pdedb_lr", "mhror_pde.pde_application_draft", @"username, application_id, applicant_fname, applicant_mname, applicant_lname, applicant_topanname, applicant_mob, applicant_email, application_date, mut_type,mut_name, district_code,district_name, taluka_code,taluka_name, ccode,village_name, status_code,status_msg", " '" + Session["username"] + "', " + applicationid + " , '" + SqlText(txtApplicantFName.Text.ToString().Trim()) + "', '" + SqlText(txtApplicantMName.Text.ToString().Trim()) + @"', '" + SqlText(txtApplicantLName.Text.ToString().Trim()) + @"','" + SqlText(txtApplicantTopanName.Text.ToString().Trim()) + @"', '" + SqlText(txtApplicantMob.Text.ToString().Trim()) + @"', '" + SqlText(txtApplicantEmail.Text.ToString().Trim()) + @"','" + DateTime.Now.ToString("MM/dd/yyyy") + @"', " + Session["muttype"] + ", '" + Session["mutname"] + "','" + Session["d_code"] + "','" + Session["d_name"] + "','" + Session["t_code"] + "','" + Session["t_name"] + "','" + Session["v_code"] + "','" + Session["v_name"] + "',1,'Received'");
-            objcon.funInsertValue("pdedb_lr", "mhror_pde.pde_application_status_draft", @"username, application_id, s_date, mut_type,mut_name, district_code,district_name, taluka_code,taluka_name, ccode,village_name, status_code,status_msg", " '" + Session["username"] + "', " + applicationid + " , '" + DateTime.Now.ToString("MM/dd/yyyy") + @"', " + Session["muttype"] + ", '" + Session["mutname"] + "','" + Session["d_code"] + "','" + Session["d_name"] + "','" + Session["t_code"] + "','" + Session["t_name"] + "','" + Session["v_code"] + "','" + Session["v_name"] + "',1,'Received'");
+            // The date is written as MM/dd/yyyy with the invariant culture, so the separator is
+            // always '/' whatever culture the request runs under. It is taken once, so the
+            // application and status rows carry the same day. status_code 1 with status_msg
+            // 'Received' marks the draft's starting state. The applicant text fields go through
+            // SqlText, while the session values are concatenated as they are.
+            string draftDate = DateTime.Now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            objcon.funInsertValue("pdedb_lr", "mhror_pde.pde_application_draft", @"username, application_id, applicant_fname, applicant_mname, applicant_lname, applicant_topanname, applicant_mob, applicant_email, application_date, mut_type,mut_name, district_code,district_name, taluka_code,taluka_name, ccode,village_name, status_code,status_msg", " '" + Session["username"] + "', " + applicationid + " , '" + SqlText(txtApplicantFName.Text.ToString().Trim()) + "', '" + SqlText(txtApplicantMName.Text.ToString().Trim()) + @"', '" + SqlText(txtApplicantLName.Text.ToString().Trim()) + @"','" + SqlText(txtApplicantTopanName.Text.ToString().Trim()) + @"', '" + SqlText(txtApplicantMob.Text.ToString().Trim()) + @"', '" + SqlText(txtApplicantEmail.Text.ToString().Trim()) + @"','" + draftDate + @"', " + Session["muttype"] + ", '" + Session["mutname"] + "','" + Session["d_code"] + "','" + Session["d_name"] + "','" + Session["t_code"] + "','" + Session["t_name"] + "','" + Session["v_code"] + "','" + Session["v_name"] + "',1,'Received'");
+            objcon.funInsertValue("pdedb_lr", "mhror_pde.pde_application_status_draft", @"username, application_id, s_date, mut_type,mut_name, district_code,district_name, taluka_code,taluka_name, ccode,village_name, status_code,status_msg", " '" + Session["username"] + "', " + applicationid + " , '" + draftDate + @"', " + Session["muttype"] + ", '" + Session["mutname"] + "','" + Session["d_code"] + "','" + Session["d_name"] + "','" + Session["t_code"] + "','" + Session["t_name"] + "','" + Session["v_code"] + "','" + Session["v_name"] + "',1,'Received'");
             // Deceased rows are written only if a khata selection exists in session. Without one,
             // the draft holds the application, status and heir rows only.
             if (Session["dtSelectedNameKhataNoAll"] != null)
             {
-                DataTable dt2 = (DataTable)Session["dtSelectedNameKhataNoAll"];
-                // Session["dsnamesAll"] is the merged result of every khatedar search (see
-                // BtnSearchKhatedar_Click), so names can be found for khata numbers picked from
-                // earlier searches.
-                DataTable dt_name = ((DataSet)Session["dsnamesAll"]).Tables[0];
-
-                DataTable dt_original_old_del;
-                dt_original_old_del = (DataTable)Session["dt_original_old_del"];
-
-                DataTable dt;
-                // dt takes dt2's schema, so the selected-khata table must already have the name
-                // and pin columns filled below.
-                dt = dt2.Clone();
-                for (int i = 0; i < dt2.Rows.Count; i++)
-                {
-                    // For each selected khata number, every matching name row from the search
-                    // results is copied over.
-                    foreach (DataRow dr in dt_name.Select("[खाता क्रमांक]='" + dt2.Rows[i]["खाता क्रमांक"] + "'"))
-                    {
-                        DataRow DR = dt.NewRow();
-                        DR["खाता क्रमांक"] = Convert.ToString(dr["खाता क्रमांक"]);
-                        DR["fname"] = Convert.ToString(dr["fname"]);
-                        DR["mname"] = Convert.ToString(dr["mname"]);
-                        DR["lname"] = Convert.ToString(dr["lname"]);
-                        DR["topan_name"] = Convert.ToString(dr["topan_name"]);
-                        DR["name"] = Convert.ToString(dr["name"]);
-                        DR["pin"] = Convert.ToString(dr["pin"]);
-                        DR["pin1"] = Convert.ToString(dr["pin1"]);
-                        DR["pin2"] = Convert.ToString(dr["pin2"]);
-                        DR["pin3"] = Convert.ToString(dr["pin3"]);
-                        DR["pin4"] = Convert.ToString(dr["pin4"]);
-                        DR["pin5"] = Convert.ToString(dr["pin5"]);
-                        DR["pin6"] = Convert.ToString(dr["pin6"]);
-                        DR["pin7"] = Convert.ToString(dr["pin7"]);
-                        DR["pin8"] = Convert.ToString(dr["pin8"]);
-                        dt.Rows.Add(DR);
-                    }
-                    // Rows from the form-1 snapshot are added too, with their mayat_* name columns
-                    // mapped onto the plain name columns.
-                    if (dt_original_old_del != null && dt_original_old_del.Rows.Count > 0)
-                    {
-                        foreach (DataRow dr2 in dt_original_old_del.Select("[खाता क्रमांक]='" + dt2.Rows[i]["खाता क्रमांक"] + "'"))
-                        {
-                            DataRow DR = dt.NewRow();
-                            DR["खाता क्रमांक"] = Convert.ToString(dr2["खाता क्रमांक"]);
-                            DR["fname"] = Convert.ToString(dr2["mayat_fname"]);
-                            DR["mname"] = Convert.ToString(dr2["mayat_mname"]);
-                            DR["lname"] = Convert.ToString(dr2["mayat_lname"]);
-                            DR["topan_name"] = Convert.ToString(dr2["mayat_topanname"]);
-                            DR["name"] = Convert.ToString(dr2["name"]);
-                            DR["pin"] = Convert.ToString(dr2["pin"]);
-                            DR["pin1"] = Convert.ToString(dr2["pin1"]);
-                            DR["pin2"] = Convert.ToString(dr2["pin2"]);
-                            DR["pin3"] = Convert.ToString(dr2["pin3"]);
-                            DR["pin4"] = Convert.ToString(dr2["pin4"]);
-                            DR["pin5"] = Convert.ToString(dr2["pin5"]);
-                            DR["pin6"] = Convert.ToString(dr2["pin6"]);
-                            DR["pin7"] = Convert.ToString(dr2["pin7"]);
-                            DR["pin8"] = Convert.ToString(dr2["pin8"]);
-                            dt.Rows.Add(DR);
-                        }
-                    }
-                    // This runs inside the loop and is overwritten each pass. Only the value built
-                    // after the last khata number, with duplicate rows removed, is left in
-                    // session.
-                    Session["dt_selected_details"] = dt.DefaultView.ToTable(true, "खाता क्रमांक", "name", "fname", "mname", "lname", "topan_name", "pin", "pin1", "pin2", "pin3", "pin4", "pin5", "pin6", "pin7", "pin8");
-                }
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        // One pde_waras_draft row is written per collected name. Each row gets the
-                        // same death date from txtDeathDate and both waras_id and application_id
-                        // set to applicationid.
-                        objcon.funInsertValue("pdedb_lr", "mhror_pde.pde_waras_draft", "waras_id,mut_type, mayat_fname, mayat_mname, mayat_lname, mayat_topanname, mayat_fullname, khata_no, mayat_date, pin, pin1, pin2, pin3, pin4, pin5, pin6, pin7, pin8, application_id, ccode", " " + applicationid + " ," + Session["muttype"].ToString() + ",'" + SqlText(dt.Rows[i]["fname"].ToString().Trim()) + "','" + SqlText(dt.Rows[i]["mname"].ToString().Trim()) + "','" + SqlText(dt.Rows[i]["lname"].ToString().Trim()) + "','" + SqlText(dt.Rows[i]["topan_name"].ToString().Trim()) + "','" + SqlText(dt.Rows[i]["name"].ToString().Trim()) + "','" + SqlText(dt.Rows[i]["खाता क्रमांक"].ToString().Trim()) + "','" + SqlText(txtDeathDate.Text.ToString()) + @"','" + dt.Rows[i]["pin"].ToString().Trim() + @"','" + dt.Rows[i]["pin1"].ToString().Trim() + @"','" + dt.Rows[i]["pin2"].ToString().Trim() + @"','" + dt.Rows[i]["pin3"].ToString().Trim() + @"','" + dt.Rows[i]["pin4"].ToString().Trim() + @"','" + dt.Rows[i]["pin5"].ToString().Trim() + @"','" + dt.Rows[i]["pin6"].ToString().Trim() + @"','" + dt.Rows[i]["pin7"].ToString().Trim() + @"','" + dt.Rows[i]["pin8"].ToString().Trim() + @"'," + applicationid + @",'" + Session["v_code"] + "' ");
-                    }
-                }
+                // Names for every selected khata number are collected and reduced to distinct
+                // rows first, then written in one pass.
+                DataTable dtDeceased = BuildDraftDeceasedTable((DataTable)Session["dtSelectedNameKhataNoAll"]);
+                SaveDraftDeceased(dtDeceased);
             }
             // Session["dt"] is the heir table built by btnSave_Click. Each row becomes one
             // pde_waras_details_draft row tied to the same waras_id.
@@ -389,6 +396,24 @@
             btnSaveWaras.Enabled = false;
             string message1 = "Application is Saved as Draft . Your Application Id is " + applicationid;
             ClientScript.RegisterStartupScript(this.GetType(), "Popup", "ShowSuccessMesage('" + message1 + "');", true);
+        }
+        /// <summary>
+        /// Writes one pde_waras_draft row per distinct deceased name. Each row gets the same death
+        /// date from txtDeathDate and both waras_id and application_id set to applicationid. Name
+        /// and khata fields go through SqlText. Pin values are trimmed and written in
+        /// DraftPinColumns order.
+        /// </summary>
+        private void SaveDraftDeceased(DataTable dt)
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string pins = "";
+                foreach (string pinColumn in DraftPinColumns)
+                {
+                    pins += "'" + dt.Rows[i][pinColumn].ToString().Trim() + "',";
+                }
+                objcon.funInsertValue("pdedb_lr", "mhror_pde.pde_waras_draft", "waras_id,mut_type, mayat_fname, mayat_mname, mayat_lname, mayat_topanname, mayat_fullname, khata_no, mayat_date, pin, pin1, pin2, pin3, pin4, pin5, pin6, pin7, pin8, application_id, ccode", " " + applicationid + " ," + Session["muttype"].ToString() + ",'" + SqlText(dt.Rows[i]["fname"].ToString().Trim()) + "','" + SqlText(dt.Rows[i]["mname"].ToString().Trim()) + "','" + SqlText(dt.Rows[i]["lname"].ToString().Trim()) + "','" + SqlText(dt.Rows[i]["topan_name"].ToString().Trim()) + "','" + SqlText(dt.Rows[i]["name"].ToString().Trim()) + "','" + SqlText(dt.Rows[i]["खाता क्रमांक"].ToString().Trim()) + "','" + SqlText(txtDeathDate.Text.ToString()) + "'," + pins + applicationid + @",'" + Session["v_code"] + "' ");
+            }
         }
         protected void txtYears_DataBinding(object sender, EventArgs e)
         {
